The change-seller tests only send the rejected order with a description typed in. Nothing checks what happens when the buyer confirms without typing one. The new order should still be posted with the same items and carry no comment, not a blank one.

The first test drives the full rejected-order flow. It opens the first search result, taps the apply-changes button, picks seller 0, confirms the location and registers. It then types "لطفا امروز ارسال شود" into InvoiceDetailAddingDescription before confirming. Its last check is that this text becomes the only comment on the new order. That pins down the path where the buyer writes something. The other common path is left open: the buyer simply confirms. If the app turned an empty description box into an empty comment, or refused to post, neither test would notice.

I want a separate Fact rather than a parameter on the existing one. The existing test asserts intermediate screens, the button captions and the screen title, and those checks should stay exactly as they are. The new case only needs to reach the final confirm. So it runs the same commands without those intermediate asserts and skips the type step. It then uses the same helpers, Posted and AnsweredOrderTests.Order, to find the new order on the server. Each test opens its own session through AppSession.AsDemoBuyer with using, so both can probably start from the same rejected order without disturbing each other.

The outcome checks mirror the first test where they should agree. The screen shows the success message for the new seller. The old order ends RejectedBySellerAndClosed. The new order holds "چای" and "شکر". The one difference is the comments: with a typed description, order.Comments.Single().CommentText is "لطفا امروز ارسال شود". With nothing typed, order.Comments must be empty, so a blank comment fails Assert.Empty. If the screen showed no tracking number, Posted's Single would throw and the test would fail there too.

The file's header comment lists what the file runs, so I add one sentence there naming the no-description case. The reader then knows the rejected order is sent twice in this file.

@@ -3,6 +3,7 @@
  * server. Posted reads the tracking number off the final screen and finds the new order among the
  * server's invoices. AnsweredOrderTests supplies the order lookups and the session with the edited
  * order open. SelectProductTests supplies the expected seller id.
+ * The rejected order is also sent once with no description typed, which must post no comment.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,27 @@
         }
 
         [Fact]
+        public void RejectedOrder_SentToAnotherSellerWithoutADescription_PostsANewOneWithNoComment()
+        {
+            using var session = AppSession.AsDemoBuyer();
+            session.Run("dialog 1");
+            session.Run("pick searchresults_list 1");
+            session.Run("tap InvoiceDetailApplyChangesButton");
+            session.Run("pick spinnerSelectSeller 0");
+            session.Run("tap selectBuyerLocationButton");
+            session.Run("tap register_shopping_button");
+            // Confirming straight away, with nothing typed into the description box.
+            var screen = session.Run("tap InvoiceDetailApplyChangesButton");
+
+            Assert.Contains("سفارش شما با موفقیت برای فروشنده‌ی جدید ارسال گردید.", screen);
+            Assert.Equal(InvoiceState.RejectedBySellerAndClosed, AnsweredOrderTests.Order(session, RejectedOrderId).State);
+            var order = AnsweredOrderTests.Order(session, Posted(session, screen).InvoiceId);
+            Assert.Equal(new[] { "چای", "شکر" }, order.Products);
+            // An empty description adds no comment rather than a blank one.
+            Assert.Empty(order.Comments);
+        }
+
+        [Fact]
         public void OpenOrder_TheSameSellerKeepsIt_AnotherSellerCancelsItWithTheOldOneAndGetsItAnew()
         {
             using var session = AnsweredOrderTests.OpenEditedOrder(out _);
